The row notation that the tests use to build levels only works in one direction, and it forgives typos. A letter it does not know, or a double space between cells, still produces a level: the bubble gets a meaningless colour or effect, or an extra colourless bubble shifts every cell after it. Nothing reports the mistake. Tests also cannot check what the board looks like after a shot; they can only count bubbles. Unknown symbols and empty cells should fail with a clear message. Tests should be able to read the board back in the same notation and assert its rows exactly.

TestLevel.Make splits every row on single spaces, flattens the tokens and turns each one into a BubbleModel through Cell. Cell returns null for "_". For any other token, every upper-case character becomes a colour through "_BGRYPO".IndexOf(c), and every other character becomes a special effect through "_*%sd~".IndexOf(c). The result of IndexOf is cast straight to the enum, with no check at all.

That is where the weakness lies. A letter that is not in the table, such as "X", gives IndexOf −1, and the bubble is built with colour −1. An unknown effect symbol gives effect −1. A "_" inside a longer token, as in "R_", gives effect 0. None of these fail, so a typo in a test level silently becomes a strange bubble. Double spaces are worse. "R  B".Split(' ') yields "R", "", "B". The empty token is not "_", so Cell builds a BubbleModel with empty colour and effect arrays, a bubble with no colour. Because the rows are flattened, every later cell then moves one place along, and the whole layout is off from that point on.

The second gap is on the assertion side. After a shot, the helpers only offer Bubbles(view), a flat list of the bubbles still on the board. The tests use it for counts, for example comparing against the non-null staged bubbles of a loaded level. A test that wants to say "the two reds popped and the blue with the stone stayed where it was" has no way to state it, even though the notation already exists for the input.

My plan has two parts. The first is a strict Cell. An empty token throws an ArgumentException saying that rows are split by single spaces. Each character is looked up through a small helper, Letter, which throws for any index below 1 and names both the character and the token it came from. Index 0 is rejected as well, because "_" is only meaningful as a whole cell. Every token in the current notation maps to an index of 1 or more, so the levels the tests write today, such as "R Bs _ G~" and "_ RB _ _", build exactly as before.

The second part is the reverse direction. Rows(view) renders each of view._bubbleRows as its bubbles' tokens joined by single spaces, with "_" for an empty place. It then drops the empty rows after the last row that holds a bubble. A test can write AssertRows(view, "R _ B", ...) and get xUnit's sequence diff when the board differs. To keep the two directions from drifting apart, I move the two alphabets into the constants ColorLetters and EffectLetters. Cell and the new Token both read from them, so the index of a letter stays the enum value in both.

Token builds a string from the bubble's colours first, then its effects, which is the same order Cell reads them in. "Bs" renders as "Bs" and "G~" as "G~". Entries with value 0 are skipped, because 0 stands for "_" in both tables, and a model loaded from real level data may well carry an explicit "none" entry. A value outside the table renders as '?'. A bubble that ends up with no letters at all also renders as "?", not as an empty string. An empty string would otherwise turn into a double space in the row, which is exactly the thing Make now rejects.

I considered making Rows return the flat list of tokens, which matches how Make flattens. But rows are what a reader compares by eye, and view._bubbleRows is already organised by row, so keeping one string per row makes failures readable. I also thought about trimming trailing "_" within a row. That would make "R R" and "R R _ _" render the same, and the exact width is itself something a test may want to pin down, so rows keep their full width. Only whole empty rows at the end are dropped, since a board usually has spare empty rows below the bubbles, and no written level would list them.

One edge case concerns the bubbleModel. I assume every Bubble on the board carries one, as the emitter's first bubble does. I still treat a null model or null arrays as empty, so that rendering a board never throws halfway through an assertion. The ordinary board bubbles are probably the same Bubble type as the emitter's; Bubbles(view) already treats the row entries as Bubble, so Token can be used as the selector directly. When the board has no bubbles at all, Rows returns an empty array, and AssertRows(view) with no rows checks that the board has been cleared.

There is one trap with the exception type. The file refers to Object and constrains Find<T> to Object, both meaning the UnityEngine type. Adding using System would make Object ambiguous and break the file. So I write System.ArgumentException in full and leave the imports alone.

Here are two inputs under the present and the new lines. Make(5, "R  B") today gives three staged cells: red, a colourless bubble with no effects, and blue. With the new lines it throws at once with the message "empty cell: rows are split by single spaces". Make(5, "RX") today gives a bubble with colours red and −1. With the new lines it throws "unknown letter 'X' in cell RX". Make(12, "R Bs _ G~", "_ RB _ _") builds the same four-plus-four cells in both versions.

For the reverse direction: if that level is played in a view whose rows are four cells wide, Rows gives "R Bs _ G~" and "_ RB _ _", followed by nothing, since the remaining rows are empty. When the written rows are narrower than the view's rows, the round trip no longer holds. The flattened cells wrap into the view's rows, and Rows reports the layout as the game actually places it, which is the honest answer.

Nothing a caller uses today changes. Make, Play, SetFirstColor, Bubbles and Shoot keep their signatures, and valid levels build the same models. The only new behaviour for existing callers is that malformed rows now throw instead of building odd bubbles. Tests for this helper should check a round trip from Make through Play to Rows on a level as wide as the board. They should check that empty and unknown tokens throw, that a stone or water cell renders with its symbol after its colour, and that trailing empty rows are not reported.

@@ -58,10 +58,16 @@
     }
 }
 
-/// Small levels written in the tests: a row is cells split by spaces, "_" empty, letters colours
-/// (R B G Y P O), "*" chain, "~" water, "s" stone, "d" diamond, "%" slime.
+/// Small levels written in the tests: a row is cells split by single spaces, "_" empty, letters colours
+/// (R B G Y P O), "*" chain, "~" water, "s" stone, "d" diamond, "%" slime. A cell lists its colours
+/// before its effects. Empty cells and unknown symbols are rejected. Rows reads a board back in the same notation.
 public static class TestLevel
 {
+    /// The symbols of colours and of special effects, each at the index of its enum value; "_" is none.
+    const string ColorLetters = "_BGRYPO";
+    const string EffectLetters = "_*%sd~";
+
+    /// Builds a level from rows; throws ArgumentException on an empty cell or an unknown symbol.
     public static LevelModel Make(int moves, params string[] rows)
     {
         var level = ScriptableObject.CreateInstance<LevelModel>();
@@ -74,11 +80,22 @@
     static BubbleModel Cell(string token)
     {
         if (token == "_") return null;
+        if (token.Length == 0)
+            throw new System.ArgumentException("empty cell: rows are split by single spaces");
         return new BubbleModel
         {
-            colors = token.Where(char.IsUpper).Select(c => (BubbleModel.Color)"_BGRYPO".IndexOf(c)).ToArray(),
-            specialEffectTypes = token.Where(c => !char.IsUpper(c)).Select(c => (BubbleModel.SpecialEffectType)"_*%sd~".IndexOf(c)).ToArray(),
+            colors = token.Where(char.IsUpper).Select(c => (BubbleModel.Color)Letter(ColorLetters, c, token)).ToArray(),
+            specialEffectTypes = token.Where(c => !char.IsUpper(c)).Select(c => (BubbleModel.SpecialEffectType)Letter(EffectLetters, c, token)).ToArray(),
         };
+    }
+
+    /// The enum value a symbol stands for; "_" is only a whole cell, never part of one.
+    static int Letter(string letters, char c, string token)
+    {
+        int index = letters.IndexOf(c);
+        if (index < 1)
+            throw new System.ArgumentException("unknown letter '" + c + "' in cell " + token);
+        return index;
     }
 
     /// Plays the level in the game view as GameView.PlayLevel does, until the first bubble can be shot.
@@ -105,6 +122,39 @@
         return view._bubbleRows.SelectMany(r => r.bubbles).Where(b => b != null).ToList();
     }
 
+    /// The board written as Make reads it, one string per row of the view, each row at its full width.
+    /// Empty rows after the last row holding a bubble are left out.
+    public static string[] Rows(GameView view)
+    {
+        var rows = view._bubbleRows.Select(r => string.Join(" ", r.bubbles.Select(Token).ToArray())).ToList();
+        while (rows.Count > 0 && rows[rows.Count - 1].Split(' ').All(t => t == "_"))
+            rows.RemoveAt(rows.Count - 1);
+        return rows.ToArray();
+    }
+
+    /// Fails unless the board is exactly these rows, in Make's notation.
+    public static void AssertRows(GameView view, params string[] rows)
+    {
+        Assert.Equal(rows, Rows(view));
+    }
+
+    /// A bubble's cell: its colours, then its effects; "?" for a value the notation has no symbol for.
+    static string Token(Bubble bubble)
+    {
+        if (bubble == null || bubble.bubbleModel == null) return "_";
+        var model = bubble.bubbleModel;
+        var colors = (model.colors ?? new BubbleModel.Color[0]).Select(c => (int)c).Where(i => i != 0);
+        var effects = (model.specialEffectTypes ?? new BubbleModel.SpecialEffectType[0]).Select(e => (int)e).Where(i => i != 0);
+        var token = new string(colors.Select(i => Symbol(ColorLetters, i))
+            .Concat(effects.Select(i => Symbol(EffectLetters, i))).ToArray());
+        return token.Length == 0 ? "?" : token;
+    }
+
+    static char Symbol(string letters, int index)
+    {
+        return index > 0 && index < letters.Length ? letters[index] : '?';
+    }
+
     /// A finger down aiming at the world point, lifted the next frame, then the shot's flight and its effects.
     public static void Shoot(Vector3 target, float seconds = 2f)
     {
